A single guild protoss log entry whose type is missing or is not a whole number stops the battle record list from being rebuilt, so every record after it is lost. Such an entry should be left out with a warning, and all readable records should still appear.

The loop turns each log entry into a row and takes rtype straight from the entry's dictionary: once for Uid, once for the title and once through int.Parse to decide whether the revenge button shows. A missing rtype throws at the indexer, and an empty or non-numeric one throws at int.Parse at the latest. By then the old rows are already cleared, so the list keeps only the rows added before the bad entry, and the NoData check after the loop never runs. The flag can then disagree with what is in the list.

Take three entries whose rtype values are "7", "" and "6", enumerated in that order. Today the first row is added, the second entry throws, and the third never becomes a row. With the type read up front, the first row appears with its revenge button, the second is skipped with a warning carrying its key, and the third appears without the button. A value too large for an int, such as "99999999999", takes the same path as the empty one.

I considered keeping the bad entry as a row with the button hidden. But the title and Uid come from rtype as well, so that row would have no meaningful heading, and Tools.GetProtossLogTitle probably expects a known type. Leaving the entry out is more honest than guessing, and the warning keeps the bad data noticeable. Wrapping the whole loop in a catch would still lose the later records.

Reading rtype once with TryGetValue and int.TryParse covers both failures, and valid entries keep their order, title and threshold: 7 shows the button, 6 does not. Missing time, content or id fields still throw as they do now; I leave those alone because this is about the type. If every entry is skipped, the count is zero and the page falls into the empty state, so the comment there should say so. A test should pin the mixed case above, a missing rtype key, and a log holding only bad entries.

@@ -89,21 +89,31 @@
             guildProtossFightRecordContext.PFightRecordList.Clear();
         }
 
-        // Each log entry becomes one row, in dictionary enumeration order. The rtype field must
-        // parse as an integer. For example, rtype 7 shows the revenge button and 6 does not.
+        // Each log entry with a readable rtype becomes one row, in dictionary enumeration order.
+        // An entry whose rtype is missing or not an integer is skipped, so that it cannot stop the
+        // rows after it. For example, rtype 7 shows the revenge button and 6 does not.
         Dictionary<string, Dictionary<string, string>> dataList = DataSingleton<GuildProtossLogMgr>.instance.IdDataDic;
         foreach (var item in dataList)
         {
+            string rtype;
+            int rtypeValue;
+            if (!item.Value.TryGetValue(GuildProtossLogKey.rtype.ToString(), out rtype) || !int.TryParse(rtype, out rtypeValue))
+            {
+                Debug.LogWarning("Guild protoss log entry " + item.Key + " has no valid rtype, skipped");
+                continue;
+            }
+
             ProtossFightRecordInfor _temp = new ProtossFightRecordInfor();
-            _temp.Uid = item.Value[GuildProtossLogKey.rtype.ToString()];    //战报类型
-            _temp.PTitle = Tools.GetProtossLogTitle(item.Value[GuildProtossLogKey.rtype.ToString()]);     //战报标题
+            _temp.Uid = rtype;    //战报类型
+            _temp.PTitle = Tools.GetProtossLogTitle(rtype);     //战报标题
             _temp.PTime = item.Value[GuildProtossLogKey.logTime.ToString()];    //战报时间
             _temp.PContent = item.Value[GuildProtossLogKey.info.ToString()];   //战报内容
-            _temp.IsShowBtn = int.Parse(item.Value[GuildProtossLogKey.rtype.ToString()])>6 ? true : false;  //类型大于6的战报条目用于复仇  其余战报无法进行复仇
+            _temp.IsShowBtn = rtypeValue > 6;  //类型大于6的战报条目用于复仇  其余战报无法进行复仇
             _temp.logId = item.Value[GuildProtossLogKey.id.ToString()];
             guildProtossFightRecordContext.PFightRecordList.Add(_temp);
         }
-        // NoData reflects whether any row was added, so an empty log shows the empty state.
+        // NoData reflects whether any row was added, so an empty log, or one with only skipped
+        // entries, shows the empty state.
         if (guildProtossFightRecordContext.PFightRecordList.Count >= 1)
         {
             //有数据
